The mod's weapons take their block, hit and trail effects from vanilla weapons. Their primary and secondary attacks still use whatever swing-start, hit and trail effects came in the bundle. Attacks should look and sound like the vanilla source weapon for their group as well.

ReplaceEffectsWith copies five EffectList fields from the source prefab's shared item data onto the destination: block, hit, trigger, trail start and terrain hit. Each weapon's swing is driven by the Attack objects in m_shared.m_attack and m_shared.m_secondaryAttack, and those carry their own effect lists (m_startEffect, m_hitEffect, m_hitTerrainEffect, m_triggerEffect, m_trailStartEffect). None of these are touched today. Take Sword_1H_01_FA. After FixWeaponAttributes runs, its shared m_hitEffect is SwordSilver's, but the effect fired when the swing starts, and the attack-level hit and trail effects, are still the ones it shipped with. The weapon ends up as a mix of vanilla and bundle effects. Once the attack effects are copied too, both of its attacks use SwordSilver's lists.

I want to keep the change inside ReplaceEffectsWith. Every group in FixWeaponAttributes already goes through it, so swords, axes, staves and hammers all pick up the attack effects without touching the grouping logic. A separate pass over the groups would repeat all five blocks and their source lookups. I add one private helper that copies the five lists from one Attack to another, and call it twice: once for m_attack and once for m_secondaryAttack. That avoids spelling out ten near-identical assignments. I also read the two shared-data objects into locals once, which keeps the method readable now that it does more.

The lists are assigned by reference, the same way the existing shared effects are. The mod's items will share EffectList instances with the vanilla prefab, which is already the case for the five shared fields. Damage, attack animation, stamina and the other Attack settings stay as they are, because only the effect fields are assigned. The method's doc comment says only five fields are assigned, and the file header lists only the shared effects. Both need to be corrected so they describe the attack effects too.

A test should check that after ReplaceEffectsWith, dest's m_attack.m_startEffect and m_secondaryAttack.m_hitEffect are the same references as the source's. It should also check that a non-effect field such as m_attack.m_attackStamina keeps the destination's own value.

@@ -1,6 +1,7 @@
 /*
- * Copies combat effects (block, hit, trigger, trail start and terrain hit) from vanilla weapon
- * prefabs onto the mod's weapons, grouped by weapon type in name arrays. FixWeaponAttributes looks
+ * Copies combat effects (block, hit, trigger, trail start and terrain hit, plus the start, hit,
+ * terrain hit, trigger and trail start effects of the primary and secondary attacks) from vanilla
+ * weapon prefabs onto the mod's weapons, grouped by weapon type in name arrays. FixWeaponAttributes looks
  * up one source prefab per group in ZNetScene, then calls ReplaceEffectsWith for each named item
  * fetched from ObjectDB. It does nothing while either ZNetScene.instance or ObjectDB.instance is
  * null. A group whose source prefab is not found is skipped, and those items keep the effects they
@@ -75,16 +76,29 @@
 		};
 
 		/// <summary>
-		/// Both objects must carry an ItemDrop component; only the five effect fields are assigned,
-		/// and damage and other shared stats are left unchanged.
+		/// Both objects must carry an ItemDrop component; only the five shared effect fields and the
+		/// effect lists of both attacks are assigned, and damage and other shared stats are left unchanged.
 		/// </summary>
 		public static void ReplaceEffectsWith(GameObject dest, GameObject src)
 		{
+			var destShared = dest.GetComponent<ItemDrop>().m_itemData.m_shared;
+			var srcShared = src.GetComponent<ItemDrop>().m_itemData.m_shared;
+			ReplaceAttackEffectsWith(destShared.m_attack, srcShared.m_attack);
+			ReplaceAttackEffectsWith(destShared.m_secondaryAttack, srcShared.m_secondaryAttack);
 			dest.GetComponent<ItemDrop>().m_itemData.m_shared.m_blockEffect = src.GetComponent<ItemDrop>().m_itemData.m_shared.m_blockEffect;
 			dest.GetComponent<ItemDrop>().m_itemData.m_shared.m_hitEffect = src.GetComponent<ItemDrop>().m_itemData.m_shared.m_hitEffect;
 			dest.GetComponent<ItemDrop>().m_itemData.m_shared.m_triggerEffect = src.GetComponent<ItemDrop>().m_itemData.m_shared.m_triggerEffect;
 			dest.GetComponent<ItemDrop>().m_itemData.m_shared.m_trailStartEffect = src.GetComponent<ItemDrop>().m_itemData.m_shared.m_trailStartEffect;
 			dest.GetComponent<ItemDrop>().m_itemData.m_shared.m_hitTerrainEffect = src.GetComponent<ItemDrop>().m_itemData.m_shared.m_hitTerrainEffect;
+		}
+
+		private static void ReplaceAttackEffectsWith(Attack dest, Attack src)
+		{
+			dest.m_startEffect = src.m_startEffect;
+			dest.m_hitEffect = src.m_hitEffect;
+			dest.m_hitTerrainEffect = src.m_hitTerrainEffect;
+			dest.m_triggerEffect = src.m_triggerEffect;
+			dest.m_trailStartEffect = src.m_trailStartEffect;
 		}
 
 		public static void FixWeaponAttributes()
